The exception mapper in the HTTP pipeline lists the three handled exception types twice: once in the catch filter and again in the switch that picks the status. The switch never names OperationValidationException. It relies on the filter having let only three types through, and a comment explains that reliance. Adding or removing a mapped exception means editing both places in step. If one is missed, a new type is silently answered 400. The mapping from exception to status should be stated once, with the same answers and the same pass-through behaviour as today.

Today `AnswerExceptionsAsync` wraps the call to `next`. Its catch clause has the filter `!context.Response.HasStarted && ex is UnauthorizedAccessException or NotFoundException or OperationValidationException`. Inside the block, a switch expression maps `UnauthorizedAccessException` to `StatusCodes.Status403Forbidden` and `NotFoundException` to `StatusCodes.Status404NotFound`. Everything else falls to a discard arm that gives `StatusCodes.Status400BadRequest`. The comment in the block says this works only because the filter admits exactly the three types, so the discard arm can only ever see an `OperationValidationException`.

That split is the weakness. The set of handled types lives in the filter, but the status for one of them lives in a discard arm that does not name it. The two pieces must agree, and nothing makes them agree. Suppose a fourth type is added to the filter and the switch is left alone. The new type is answered 400 with no warning, because the discard arm swallows it. Suppose instead a type is removed from the filter but not from the switch. Then the switch holds a dead arm. Part of the explanatory comment exists only to paper over this coupling.

I want one place that says which exceptions are answered and with which status. It should be a private static function that takes the exception and returns a nullable int. Its switch names all three types explicitly, in today's order, and returns null for anything else. The catch filter becomes `!context.Response.HasStarted && StatusCodeFor(ex) is int statusCode`. The block then just assigns `statusCode` and writes the message. The pattern variable declared in the filter is in scope for the catch block, so the status is computed once and reused. The function is not evaluated twice.

The code suggests another option: keep the filter as it is and give the switch an explicit `OperationValidationException` arm, plus a throwing default. That removes the implicit reliance but still lists every type twice. It also adds an arm that can never run. A static table of type and status pairs would also work, but it would need `IsInstanceOfType` and a loop to keep today's subclass matching. A pattern switch already gives that, in a form that reads like the doc comment. Returning null for "not mine" lets the filter stay a filter. Unmapped exceptions are still never caught, so their stack and their handling further out stay exactly as they are.

Order matters, and I keep it. The old filter admits an exception if it is any of the three types, including subclasses. The old switch then picks the first matching arm among `UnauthorizedAccessException` and `NotFoundException`, and sends the rest to 400. Take a hypothetical exception that is both a `NotFoundException` and an `OperationValidationException` through inheritance. The old code answers it 404, because the `NotFoundException` arm comes before the discard. The new switch tries the arms in the same order, `UnauthorizedAccessException`, then `NotFoundException`, then `OperationValidationException`, so it still answers 404. The same reasoning holds for any other overlap, and I spell this out in the new function's doc comment.

Two examples. First, a controller throws `new NotFoundException("no such timeline")` before anything is written. Today the filter passes, the switch yields 404, and the body is "no such timeline". Under the new lines, `StatusCodeFor` returns 404, the pattern `is int statusCode` matches, the status is set to 404, and the same body is written. Second, a controller throws an `InvalidOperationException`. Today the `is ... or ...` test is false, the filter fails, and the exception propagates. Under the new lines, `StatusCodeFor` returns null, `is int` fails, the filter fails, and it propagates unchanged. Both outcomes match.

The started-response guard keeps its place and its short-circuit. `HasStarted` is still checked first, so once a response has begun the mapping function is not even called and the exception passes by as before. The body is still `ex.Message` written through `WriteAsync`. The status constants are still the ones from `StatusCodes`. Callers of the pipeline notice no difference.

Some comments become false and need updating. The block comment about the default arm being `OperationValidationException` no longer applies, because no arm is implicit. I replace it with a shorter note that the filter skips started responses and unmapped exceptions. The method's doc comment keeps its sentence on the three answers and points to the mapping function as the single source. The comment in `Configure` about where the mapper sits in the pipeline stays true as written, so it stays.

Nothing outside the class refers to the exception mapper. The startup is constructed through `Initialize<Startup>` with the usual arguments by both the shell program and the test server, and neither touches these private members. The new function is private too, so there is no compatibility concern. The switch expression mixes int constants with null. It is target-typed to the function's nullable int return type, so it compiles without casts.

A test should send requests through the test server to controllers that throw each of the three types and assert 403, 404 and 400 with the exception message as the body. A controller that throws an unrelated exception should still surface as an unhandled failure rather than a mapped status. If practical, a controller that flushes part of its response before throwing should show that the started response's status is left alone. These cases pin down that the mapping and its pass-through behaviour survive the restructuring.

@@ -67,7 +67,8 @@
     }
 
     /// <summary>
-    /// A refused operation is answered 403, a missing thing 404 and a refused request 400.
+    /// A refused operation is answered 403, a missing thing 404 and a refused request 400; the
+    /// mapping is stated once, in <see cref="StatusCodeFor"/>.
     /// </summary>
     private static async Task AnswerExceptionsAsync(HttpContext context, RequestDelegate next)
     {
@@ -75,19 +76,26 @@
         {
             await next(context);
         }
-        catch (Exception ex) when (!context.Response.HasStarted && ex is UnauthorizedAccessException or NotFoundException or OperationValidationException)
+        catch (Exception ex) when (!context.Response.HasStarted && StatusCodeFor(ex) is int statusCode)
         {
-            // Only the three filtered types reach here, so the default arm is
-            // OperationValidationException; the filter skips started responses because their
-            // status can no longer change.
-            context.Response.StatusCode = ex switch
-            {
-                UnauthorizedAccessException => StatusCodes.Status403Forbidden,
-                NotFoundException => StatusCodes.Status404NotFound,
-                _ => StatusCodes.Status400BadRequest,
-            };
+            // The filter skips started responses, because their status can no longer change, and
+            // exceptions without a status, which propagate unchanged.
+            context.Response.StatusCode = statusCode;
             // The exception message becomes the plain response body.
             await context.Response.WriteAsync(ex.Message);
         }
     }
+
+    /// <summary>
+    /// The status that answers an exception thrown behind the mapper, or null for an exception
+    /// the mapper lets pass. The arms are tried in order, so an exception matching more than one
+    /// listed type is answered with the status of the first arm it matches.
+    /// </summary>
+    private static int? StatusCodeFor(Exception exception) => exception switch
+    {
+        UnauthorizedAccessException => StatusCodes.Status403Forbidden,
+        NotFoundException => StatusCodes.Status404NotFound,
+        OperationValidationException => StatusCodes.Status400BadRequest,
+        _ => null,
+    };
 }
